A payment entry shown in a dialog only partly follows its data. The display values refresh the view when they are assigned, but the raw ones (shortcut key, number, name, shortened name, coupon, VIP, customer, card-ticket, custom-type and scan-only values) change silently. A view bound to any of them keeps showing the old value if the entry is filled in or corrected after it is on screen. Every assignment to these twelve values should announce itself under the property's existing name, even when the value is the same. Names, types, defaults and stored values must stay as they are.

The class exists so that a dialog can bind to one payment method, and its header comment splits the members into two groups: display properties that raise change notifications, and plain fields that carry raw data. The second group is twelve auto-properties, from quick_key and pay_no at the top down to custom_pay_type and is_only_scan. Each stores what it is given and tells nobody. That split is the cause of the problem, because it assumes that raw values are settled before anything is bound.

The assumption is weak for several of them. The names quick_key, pay_name and cutPayName are plainly things a cashier reads on a button, and flags such as is_coupon or is_vip are natural inputs for a style trigger. I know that the refund view model works out a shortened name from the length of quick_key and from pay_name, and then assigns cutPayName to an entry that already exists. Whether that happens before or after the list is bound still has to be checked, but the model should not make the answer matter.

Take an entry whose cutPayName is "Gift ca" and which is already bound to a label. Under the present lines, assigning "Gift card" changes the stored value, so code that reads the property gets "Gift card", while the label receives no signal and goes on showing "Gift ca". Under the new lines the value is stored first and then OnPropertyChanged is called with "cutPayName", so the binding reads the property again and picks up "Gift card".

A flag behaves the same way. Say is_only_scan starts as null and is later set to "1". Today a trigger bound to it keeps the state it computed from null. Afterwards the assignment raises "is_only_scan" and the trigger is evaluated against "1". Reading the property gives null before and "1" after in both versions, so logic that merely reads it is unaffected.

The shape I want is the ordinary one for a bindable property: a private field, a getter that returns it, and a setter that stores and then notifies. Storing before notifying matters, since a listener that reads the property inside its handler must see the new value. OnPropertyChanged is the call the display properties already rely on, so no new mechanism or import is needed.

I considered converting only the three or four values that look like text on a button. That would fix the most visible symptom but leave the same trap for whoever next binds to IsCustomer or vip_pay_mode, and the header would need a more awkward rule about which raw values notify. One rule for the whole entry is easier to remember and to state: if it is assigned, it is announced.

Another route would be to leave the model alone and have the view models replace the entry, or rebuild the list, whenever a raw value changes. That spreads the burden over every dialog using the class, and it throws away state held on the entry, such as the selection. The entry knows when its own values change, so the notification belongs here.

I also thought about skipping the notification when the assigned value equals the current one. I prefer not to. It would give the raw values a subtler contract than a plain store and announce, and a repeated notification only costs a binding one more read. The consequence is worth stating: setting pay_no to "01" twice raises "pay_no" twice, and a test should expect two notifications rather than one.

There is one relationship I deliberately leave alone. cutPayName is a shortened form of pay_name, but the class does not know the length limit; the caller does the cutting. If pay_name goes from "Card" to "Gift card", only "pay_name" is raised, and cutPayName keeps its old text until the caller assigns it. Guessing at a truncation inside the setter would change results for callers, so I put a short comment by the field to keep the dependency from being a surprise.

Naming needs a little care. For the snake_case properties the private field can take the camelCase form, so pay_no is backed by payNo and custom_pay_type by customPayType. cutPayName is itself camelCase, which means a field of the same name would not compile, so its field is cutName. The public names have to stay exactly as they are, odd casing included, because bindings and other code refer to them.

Serialisation is the compatibility point I care about most. The payment view model passes ChildPay through JsonConvert.SerializeObject, and those children are entries of this same type. The new fields are private, so with the usual settings they do not appear in the output, and the twelve public properties keep their names, types and relative order. This is also a reason not to add any helper public property: it would probably leak into that text.

Construction keeps working too. Callers build entries with object initialisers, which go through the setters, so each initial assignment now raises a notification. At that moment nobody has subscribed, so nothing observes it. Defaults are unchanged, because the fields carry no initial values: the strings start as null and the three booleans, is_vip, IsCustomer and IsCardTicketNumber, start as false, as the auto-properties do now.

The remaining risk is a mistyped string, since the property name is passed as a literal. The compiler would not object, and the binding would simply stay stale, which is the very defect being fixed. A test should therefore subscribe to an entry, assign each of the twelve properties in turn, and check that exactly one notification arrives, that its name matches the property, and that the getter already returns the new value inside the handler. A second check should set pay_name alone and confirm that cutPayName neither changes nor notifies.

Finally, the header comment becomes false as soon as the raw values notify, so it has to change with them. It should say that every property announces its assignment, raw and display alike, and why that is useful. The sentence about the two setters that derive values still holds, because none of the twelve setters computes anything beyond storing its own value, and it can stay where it is.

@@ -1,6 +1,7 @@
 /*
- * Holds one payment-method entry for binding in a dialog. Display properties raise change
- * notifications, while the plain fields carry raw data as strings and flags. Two setters derive
+ * Holds one payment-method entry for binding in a dialog. Every property raises a change
+ * notification when it is assigned, the raw strings and flags as well as the display values, so a
+ * bound view follows an entry that is filled in after it is shown. Two setters derive
  * values: PayType fills both icon paths from the enum before storing itself, and Width recomputes
  * TextWidth. ChildPay lets an entry carry nested entries of the same type.
  */
@@ -12,15 +13,57 @@
 {
     public class PayWay : BaseModel
     {
-        public string quick_key { get; set; }
-        public string pay_no { get; set; }
-        public string pay_name { get; set; }
-
-        public string cutPayName { get; set; }
-
-        public string is_coupon { get; set; }
-
-        public string is_coupon_manage { get; set; }
+        private string quickKey;
+
+        public string quick_key
+        {
+            get { return quickKey; }
+            set { quickKey = value; OnPropertyChanged("quick_key"); }
+        }
+
+        private string payNo;
+
+        public string pay_no
+        {
+            get { return payNo; }
+            set { payNo = value; OnPropertyChanged("pay_no"); }
+        }
+
+        private string payName;
+
+        public string pay_name
+        {
+            get { return payName; }
+            set { payName = value; OnPropertyChanged("pay_name"); }
+        }
+
+        /// <summary>
+        /// Shortened form of pay_name, worked out by the caller. Assigning pay_name does not
+        /// refresh it, so the caller has to assign cutPayName again as well.
+        /// </summary>
+        private string cutName;
+
+        public string cutPayName
+        {
+            get { return cutName; }
+            set { cutName = value; OnPropertyChanged("cutPayName"); }
+        }
+
+        private string isCoupon;
+
+        public string is_coupon
+        {
+            get { return isCoupon; }
+            set { isCoupon = value; OnPropertyChanged("is_coupon"); }
+        }
+
+        private string isCouponManage;
+
+        public string is_coupon_manage
+        {
+            get { return isCouponManage; }
+            set { isCouponManage = value; OnPropertyChanged("is_coupon_manage"); }
+        }
 
         private bool isShowPayIcon;
 
@@ -97,17 +140,53 @@
             }
         }
 
-        public string vip_pay_mode { get; set; }
-
-        public bool is_vip { get; set; }
-
-        public bool IsCustomer { get; set; }
-
-        public bool IsCardTicketNumber { get; set; }
-
-        public string custom_pay_type { get; set; }
-
-        public string is_only_scan { get; set; }
+        private string vipPayMode;
+
+        public string vip_pay_mode
+        {
+            get { return vipPayMode; }
+            set { vipPayMode = value; OnPropertyChanged("vip_pay_mode"); }
+        }
+
+        private bool isVip;
+
+        public bool is_vip
+        {
+            get { return isVip; }
+            set { isVip = value; OnPropertyChanged("is_vip"); }
+        }
+
+        private bool isCustomer;
+
+        public bool IsCustomer
+        {
+            get { return isCustomer; }
+            set { isCustomer = value; OnPropertyChanged("IsCustomer"); }
+        }
+
+        private bool isCardTicketNumber;
+
+        public bool IsCardTicketNumber
+        {
+            get { return isCardTicketNumber; }
+            set { isCardTicketNumber = value; OnPropertyChanged("IsCardTicketNumber"); }
+        }
+
+        private string customPayType;
+
+        public string custom_pay_type
+        {
+            get { return customPayType; }
+            set { customPayType = value; OnPropertyChanged("custom_pay_type"); }
+        }
+
+        private string isOnlyScan;
+
+        public string is_only_scan
+        {
+            get { return isOnlyScan; }
+            set { isOnlyScan = value; OnPropertyChanged("is_only_scan"); }
+        }
 
         /// <summary>
         /// TextWidth starts at 140 and only follows Width once Width is assigned, because this 195
